The upgrade display spawns two kinds of objects under itself, the upgrade effect and the level model, and each place repeats the same steps to parent the object and move it to the local origin. The two copies are not even consistent: one uses the cached transform and the other calls `transform` again. The rule for whether a CampNode covers a level is also packed into one long SetActive call. Each rule should be written once, in a form that can be read and checked on its own, without changing what is shown at any level.

The component does two placement jobs that are really the same job. When an animated SetLevel has an FX prefab, it instantiates it, sets its parent to `_transform` and zeroes its `localPosition`. When UpdateDisplay runs in instantiate mode and the Resources prefab exists, it instantiates the model, sets `_model.transform.parent = transform` and zeroes its `localPosition`. Both are the pair "make it my child, put it at my origin", written out twice, and only one of them goes through the cached transform.

The second spot of awkwardness is the node branch of UpdateDisplay. The visibility rule for a CampNode sits inside the argument to SetActive as `m_level >= campNode.m_levelAppear && ( m_level <= campNode.m_levelLast || campNode.m_levelLast == -1 )`, with extra parentheses around the whole thing. The comment above it gives the examples but has to sit inside the loop, and the loop also keeps a `child` local that is used only to fetch the CampNode.

I want one private helper that takes a Transform and attaches it at the local origin of `_transform`, and one static predicate that answers whether a node is shown at a given level. I use a helper taking a Transform rather than a generic "instantiate and attach" method, because the FX path casts to Transform while the model path keeps a GameObject in `_model`. Both callers already hold the object, and the helper only needs its transform.

Switching the model path from `transform` to `_transform` has to be safe. UpdateDisplay starts by filling `_transform` from `transform` when it is null, so by the time the model is attached the two refer to the same object. The FX path already used `_transform`, so it keeps exactly what it has today, including the case where SetLevel runs before Awake has filled the field. I leave that case alone on purpose, since changing it is not part of tidying the code.

For the predicate I split the check into an early return for levels below `m_levelAppear`, then the open-ended test. The open-ended test is `m_levelLast == -1 || level <= m_levelLast`. This is the same boolean as before with the disjuncts swapped, which is harmless since both sides are plain comparisons with no side effects. The comment with the examples moves to the predicate, where it now describes the function that implements it. It also spells out that -1 is the sentinel for an open range.

Some example values. Take a node with `m_levelAppear` 2 and `m_levelLast` 4 at level 5. Today the condition gives 5 >= 2 true, then 5 <= 4 false and 4 == -1 false, so the node is hidden. The new predicate passes the early check, finds `m_levelLast` is not -1, and 5 <= 4 is false, so it is hidden again. The same node with `m_levelLast` -1 at level 3 gives true in both versions. At level 1 the first comparison fails in both, so the node is hidden. An odd value such as `m_levelLast` -2 hides the node at every non-negative level in both versions, because neither disjunct holds.

Nothing outside the class depends on these pieces. Callers only use SetLevel with a level and an animated flag, and they still get the same effect spawn, the same model and the same node states. UpdateDisplay stays public with the same signature. The unused Batch coroutine and the event timing are outside this change and stay as they are. The new helpers are private, so no names are exposed.

A test should pin down the predicate as a table: appear 2 with last -1 at levels 1, 2 and 10, and appear 2 with last 4 at levels 1, 2, 4 and 5. The expected results are false, true, true and false, true, true, false. A second check should call SetLevel animated with an FX prefab, and separately in instantiate mode with an existing prefab. In both cases the spawned object's parent should be the display's transform and its local position should be zero.

@@ -80,8 +80,7 @@
 			_upgrading = true;
 			
 			Transform fxObject = (Transform)Instantiate( m_UpgradeFXObject );
-			fxObject.parent = _transform;
-			fxObject.localPosition = Vector3.zero;
+			AttachAtOrigin( fxObject );
 			
 		} else {
 			ChangeLevel();
@@ -106,19 +105,29 @@
 			GameObject modelPrefab = Resources.Load( m_prefix + "_" + m_level ) as GameObject;
 			if( modelPrefab != null ) {
 				_model = (GameObject)Instantiate( modelPrefab );
-				_model.transform.parent = transform;
-				_model.transform.localPosition = Vector3.zero;
+				AttachAtOrigin( _model.transform );
 			}
 		} else {
 			for( int i=0; i<_transform.childCount; i++ ) {
-				Transform child = _transform.GetChild( i );
-				CampNode campNode = child.GetComponent<CampNode>();
+				CampNode campNode = _transform.GetChild( i ).GetComponent<CampNode>();
 				if( campNode != null ) {
-					// With m_levelAppear 2 and m_levelLast -1 a node shows from level 2 upward.
-					// With m_levelLast 4 it shows only at levels 2 to 4.
-					campNode.gameObject.SetActive( ( m_level >= campNode.m_levelAppear && ( m_level <= campNode.m_levelLast || campNode.m_levelLast == -1 ) ) );
+					campNode.gameObject.SetActive( IsShownAtLevel( campNode, m_level ) );
 				}
 			}
 		}
 	}
+	// A node covers the levels from m_levelAppear upward. An m_levelLast of -1 leaves the range
+	// open; any other value is its last level. With m_levelAppear 2 and m_levelLast -1 a node
+	// shows from level 2 upward; with m_levelLast 4 it shows only at levels 2 to 4.
+	private static bool IsShownAtLevel( CampNode p_node, int p_level ) {
+		if( p_level < p_node.m_levelAppear ) {
+			return false;
+		}
+		return p_node.m_levelLast == -1 || p_level <= p_node.m_levelLast;
+	}
+	// Parents a spawned object to this display and places it at its local origin.
+	private void AttachAtOrigin( Transform p_child ) {
+		p_child.parent = _transform;
+		p_child.localPosition = Vector3.zero;
+	}
 }
